The attendance-zone tree nodes accept any tree view, including none. If the tree view is null, all five node views are still built around it and the object looks valid. The mistake probably only shows up later, as a null reference somewhere inside one of the nodes or while the base walks the node array, far from whoever passed the bad argument. Construction should refuse a missing tree view right away with a clear argument error naming the parameter, so the fault is reported where it is made.

The constructor takes an IAttendanceZoneTreeView and hands the same reference to five node-view constructors: RootAttendanceZonesTreeNodeView, AttendanceZoneTreeNodeView, AttendanceZoneAccessPointTreeNodeAssignView, AttendanceZoneExitPointsTreeNodeView and AttendanceZoneEntryPointsTreeNodeView. It then stores those five instances in _nodes in construction order. Nothing checks the argument. The class's whole job is to bind five nodes to one tree, so a missing tree is the one input that makes the object meaningless. Today it is accepted anyway.

When treeView is null, each node view is probably built normally and just keeps the null reference. The constructor finishes, all five typed properties are set, and Nodes returns a five-element array of real objects. The failure is deferred. It would most likely come as a NullReferenceException the first time a node reaches for its view, perhaps while the base TreeNodes iterates Nodes. The stack trace would then point into node code, not at the caller that passed null.

The fix is to reject the argument before any node is built. The check goes first in the constructor, ahead of the five `new` expressions. That way no node view is ever created against a null tree, and none is left half-registered if some node constructor does work with its view. The exception is ArgumentNullException with the parameter name "treeView" and a short message saying the nodes need a tree view to bind to. The class needs `using System;` for that. I put it with the existing usings inside the namespace, following the file's own placement. I pass the parameter name as a string literal, which fits the plain style of the rest of the file.

I considered pushing the check down into each node view, since they are the ones that actually use the tree view. That would repeat the same guard five times in other classes, and the error would still name a node rather than this constructor's argument. I also considered a lazy check in the Nodes getter. That would still let a broken object exist and would report the problem at the first walk, not at the call that caused it. Checking once at the entry point keeps the rule next to the comment that already says every node gets the same tree view.

The documentation should match the behaviour. The constructor summary gains an exception tag for ArgumentNullException. The file header already says the five nodes are all bound to the same tree view. I extend it with one sentence saying a missing tree view is refused before any node is built, so a reader of either comment learns the rule. Nothing else changes. For a non-null tree view, the order of construction, the array contents, the property values and the Nodes override are exactly as before.

For example, with treeView = null the present code returns an object whose RootAttendanceZonesTreeNode through AttendanceZoneEntryPointsTreeNode are all non-null views holding a null tree, and _nodes has length five. The failure probably surfaces on first use. Under the new lines the same call throws ArgumentNullException with ParamName "treeView", and no AttendanceZoneTreeNodes instance comes back at all. With a real tree view the result is unchanged: five views sharing that tree, with the root first in the array and the entry points last.

A test should pin down both sides. Passing null must throw ArgumentNullException whose ParamName is "treeView". Passing a stub tree view must still yield non-null typed properties, and the five elements from Nodes, read through a small subclass since it is protected, must be the same instances as the properties in construction order. That second check guards against the new check disturbing the normal path.

@@ -2,10 +2,12 @@
  * Builds the five node views of the attendance-zone tree, all bound to the same tree view. It
  * collects them, in construction order, into the array that the base node collection reads through
  * Nodes. Each node is also exposed as a typed property, so callers can reach a given kind directly
- * while the base walks the whole array.
+ * while the base walks the whole array. A missing tree view is refused before any node is built,
+ * so no node ever holds a null tree.
  */
 namespace Dratara.Racs.Application.Views.TreeView
 {
+    using System;
     using Dratara.Application.Views.TreeView.Core.TreeNode;
     using Dratara.Application.Views.TreeView.Core;
 
@@ -19,8 +21,18 @@
         /// <summary>
         /// Each node receives the same tree view, so all five belong to one tree.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="treeView"/> is null; no node is built in that case.
+        /// </exception>
         public AttendanceZoneTreeNodes(IAttendanceZoneTreeView treeView)
         {
+            // Without a tree there is nothing to bind the nodes to; fail here rather than
+            // later inside one of the nodes or while the base walks them.
+            if (treeView == null)
+            {
+                throw new ArgumentNullException("treeView", "The attendance-zone tree nodes need a tree view to bind to.");
+            }
+
             RootAttendanceZonesTreeNode = new RootAttendanceZonesTreeNodeView(treeView);
             AttendanceZoneTreeNode = new AttendanceZoneTreeNodeView(treeView);
             AttendanceZoneAccessPointTreeNode = new AttendanceZoneAccessPointTreeNodeAssignView(treeView);
